A bone's box can only be tested against another box today. Bone spheres and other sphere-shaped volumes can't be checked against a posed box without turning the sphere into a box first. A box-against-sphere test that uses the box's current Rotation is wanted.

Intersects takes only another OrientedBoundingBox. It places both boxes by their Rotation: Axes() turns and scales each axis, and the centre is moved with Vector3.Transform(center, rotation) inline. Nothing in the class answers whether a sphere touches the box. The animation code already keeps a bone sphere next to each bone's box. It computes that sphere's centre by transforming obb.Center with the same skin matrix it gives to Rotation. So a sphere test belongs in this class, where Rotation and the extents live, and callers should not have to redo that placement.

Building a throwaway OrientedBoundingBox around the sphere and reusing the separating-axis test would only approximate the sphere by a cube, and it would give wrong answers near corners. Instead I find the point of the placed box that is nearest the sphere's centre and compare its squared distance with the squared radius. I add an overload Intersects(BoundingSphere) so that call sites read the same way. BoundingSphere is a struct, so existing calls that pass a box, or even null, still resolve to the box overload. I pull the centre placement into a small WorldCenter helper and use it in both tests, so the two cannot drift apart.

The axes from Axes() may be scaled by Rotation, and the extents are in the box's own units, as in the box test where extents[i] multiplies a scaled a[i]. So along each axis I take the coefficient Dot(p, a[i]) / Dot(a[i], a[i]), clamp it to plus or minus extents[i], and step that far along a[i]. This relies on the placed axes staying mutually perpendicular, which holds for rotation, translation and uniform scale. It probably holds for skin matrices, but that still has to be checked if non-uniform scale ever appears. A zero-length axis is skipped rather than divided by. A tangent sphere counts as touching, because the comparison uses <=.

For example, take a unit box at the origin (extents 1, 1, 1, identity Rotation). A sphere at (1.5, 0, 0) with radius 0.6 has nearest point (1, 0, 0) and squared distance 0.25, which is at most 0.36, so it touches. With radius 0.4 the limit is 0.16 and the answer is false. A sphere at (1.5, 1.5, 0) with radius 0.6 lies off the corner: its nearest point is (1, 1, 0) and its squared distance is 0.5, so it does not touch, although a cube of side 1.2 around it would. Tests should cover these cases, and a turned and translated Rotation as well.

@@ -39,7 +39,7 @@
         {
             Vector3[] a = Axes();
             Vector3[] b = obb.Axes();
-            Vector3 d = Vector3.Transform(obb.center, obb.rotation) - Vector3.Transform(center, rotation);
+            Vector3 d = obb.WorldCenter() - WorldCenter();
 
             Vector3[] tests = new Vector3[15];
             for (int i = 0; i < 3; i++)
@@ -67,6 +67,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the box, placed by its Rotation, touches the sphere: the point of the box nearest
+        /// the sphere's center is found along each axis and compared with the radius.
+        /// </summary>
+        public bool Intersects(BoundingSphere sphere)
+        {
+            Vector3[] a = Axes();
+            Vector3 c = WorldCenter();
+            Vector3 p = sphere.Center - c;
+            Vector3 nearest = c;
+            for (int i = 0; i < 3; i++)
+            {
+                float len2 = Vector3.Dot(a[i], a[i]);
+                if (len2 <= 0f)
+                    continue;
+                float t = MathHelper.Clamp(Vector3.Dot(p, a[i]) / len2, -extents[i], extents[i]);
+                nearest += t * a[i];
+            }
+            return Vector3.DistanceSquared(nearest, sphere.Center) <= sphere.Radius * sphere.Radius;
+        }
+
+        // The center placed by Rotation.
+        Vector3 WorldCenter()
+        {
+            return Vector3.Transform(center, rotation);
+        }
+
         // The axes turned (and scaled) by Rotation.
         Vector3[] Axes()
         {
